The part of HeroIntroductionRecordProcessor that runs the hero introduction is harder to read than its job warrants. The introduction has three steps whose order matters, but a single method called AddAnimation mixes that order with the details of building and queuing each animation. One step also relies on a separate, misspelled one-line method further down the class. Please restructure it so the sequence can be read at a glance and each step's details stand apart. Behaviour must not change: same trigger checks, same steps in the same order, and the trigger told only afterwards.

When ProcessRecord gets a record that the trigger accepts, it calls AddAnimation and then Trigger.HandleWasTriggered. AddAnimation does three things in a row. It creates an ExecuteActionEffectAnimation, gives it an action and queues it; it asks IntroMaker for the intros in LocalPlayerFirst order; and it gets one more animation from HeroHealthAnimationFactory and queues that. The behaviour is fine. What is awkward is that the sequence, the one thing this class really decides, has to be picked out from between factory calls and local variables.

The names make it worse. AddAnimation is singular and private, yet it queues a whole introduction, and it shares its name with the method it calls on AnimationQueue, so the same word means two different things a few lines apart. The local for the last step is just anim, which says nothing about hero health. The action points at DispatchHiddenWithHeroOReveal, which has a typo, hints at a choice between hiding and revealing that the body does not contain, and sits below ProcessesType, away from its only use in the class. Its entire body is one Dispatch(false) call.

I want one method that reads as the list of steps and nothing else, with the work of a step in its own small method. So QueueIntroduction makes three calls: queue the hide-with-hero dispatch, make the intros, queue the hero-health tutorial. The intros need no wrapper, because IntroMaker.MakeIntros is already a single call that says what it does. The other two steps each create an animation and hand it to the queue, and those become QueueHideWithHeroDispatch and QueueHeroHealthTutorial.

For the dispatch I put the call in a lambda where the action is assigned, and the misspelled method goes away. Correcting the spelling would be the smaller step, but the reader would still have to jump elsewhere to learn that the action sends false. A lambda keeps the timing as well: HideWithHeroSignal is read and dispatched when the action runs, not when the animation is built. The assignment stays compatible because the present target is a method with no parameters and no result, and the lambda has the same shape.

I also considered a shared helper that takes an animation and queues it, since both steps end in AnimationQueue.AddAnimation. That would only wrap one call in another and hide nothing useful, so I leave it out. A list of steps to loop over would be heavier than three plain calls for a sequence that is fixed. In QueueHeroHealthTutorial I keep a local declared as EffectAnimation instead of nesting the factory call in the argument, so that the queue receives an argument of the same static type as today.

In ProcessRecord I turn the condition round and return early when the trigger declines. The accepted path then sits at one level: queue the introduction, then report back to the trigger. The order of those two calls is important and must survive. If building or queuing a step throws, HandleWasTriggered is not reached under the present lines, and it is not reached under the new ones either, since I add no catching or cleanup.

Take a record for which ShouldTrigger returns true. At present the calls are: create the action animation, set its action, queue it, MakeIntros with LocalPlayerFirst, create the hero-health animation, queue it, HandleWasTriggered. With the new lines the calls are exactly those, in that order, and running the queued action still dispatches false. Take a record for which ShouldTrigger returns false. Today the body of the if is skipped and nothing is queued; afterwards the early return gives the same result, and HandleWasTriggered is not called. In both cases ShouldTrigger is asked once.

Nothing outside the class should need to change. The two methods that go away are private, while ProcessRecord and ProcessesType keep their signatures. The factory class that the rest of the program binds as a singleton keeps its name and its work. Two comments need care. The header explains what happens when the trigger fires, and I reword it so that it points to the method holding the order. The remark about the dispatch being queued first moves to the top of that sequence, where it explains why the order of the calls matters.

A test should pin down the order more than the structure. With a trigger that accepts, it should check that the action animation reaches the queue before MakeIntros is called, that the hero-health animation follows, and that HandleWasTriggered comes last. It should also run the queued action and check that the signal carries false, and that nothing is dispatched before then. With a trigger that declines, it should check that the queue, the intro maker and HandleWasTriggered are all left untouched. Those checks would hold equally for the present code, which is the right property for a change meant only to make it clearer.

@@ -2,9 +2,10 @@
  * Runs the hero introduction when its game-event trigger fires. The factory resolves a processor
  * from the injection binder, then gives it the config and a trigger built from the config's
  * trigger settings. ProcessesType reports whether the trigger is interested in a record type.
- * ProcessRecord asks the trigger whether to fire. If it does, the processor queues an action that
- * dispatches HideWithHeroSignal with false, the hero intros in LocalPlayerFirst order and the
- * hero-health tutorial, and then tells the trigger it fired.
+ * ProcessRecord asks the trigger whether to fire. If it does, QueueIntroduction queues three steps
+ * in order: an action that dispatches HideWithHeroSignal with false, the hero intros in
+ * LocalPlayerFirst order and the hero-health tutorial. ProcessRecord then tells the trigger it
+ * fired.
  */
 using BravoNor.Core.Data;
 using strange.extensions.injector.api;
@@ -32,37 +33,42 @@
 
         public void ProcessRecord(Record record)
         {
-            if (Trigger.ShouldTrigger(record))
+            if (!Trigger.ShouldTrigger(record))
             {
-                AddAnimation();
-                // HandleWasTriggered is called only after ShouldTrigger accepted the record and
-                // the animations were queued.
-                Trigger.HandleWasTriggered();
+                return;
             }
+
+            QueueIntroduction();
+            // HandleWasTriggered is called only after ShouldTrigger accepted the record and
+            // every step was queued.
+            Trigger.HandleWasTriggered();
         }
 
-        private void AddAnimation()
+        private void QueueIntroduction()
         {
-            ExecuteActionEffectAnimation hideWithHeroOrRevealAnim = AnimFactory.CreateEffectAnimation<ExecuteActionEffectAnimation>();
-            // Queued ahead of the intros and the tutorial, so the hide-with-hero dispatch comes
-            // first in queue order.
-            hideWithHeroOrRevealAnim.Action = DispatchHiddenWithHeroOReveal;
-            AnimationQueue.AddAnimation(hideWithHeroOrRevealAnim);
+            // The order of these calls is the queue order, so the hide-with-hero dispatch comes
+            // ahead of the intros and the tutorial.
+            QueueHideWithHeroDispatch();
+            IntroMaker.MakeIntros(IntroOrder.LocalPlayerFirst);
+            QueueHeroHealthTutorial();
+        }
 
-            IntroMaker.MakeIntros(IntroOrder.LocalPlayerFirst);
+        private void QueueHideWithHeroDispatch()
+        {
+            ExecuteActionEffectAnimation hideWithHeroAnim = AnimFactory.CreateEffectAnimation<ExecuteActionEffectAnimation>();
+            hideWithHeroAnim.Action = () => HideWithHeroSignal.Dispatch(false);
+            AnimationQueue.AddAnimation(hideWithHeroAnim);
+        }
 
-            EffectAnimation anim = HeroHealthAnimationFactory.CreateAnimation(AnimFactory);
-            AnimationQueue.AddAnimation(anim);
+        private void QueueHeroHealthTutorial()
+        {
+            EffectAnimation heroHealthAnim = HeroHealthAnimationFactory.CreateAnimation(AnimFactory);
+            AnimationQueue.AddAnimation(heroHealthAnim);
         }
 
         public bool ProcessesType(RecordType type)
         {
             return Trigger.IsInterestedInThis(type);
-        }
-
-        private void DispatchHiddenWithHeroOReveal()
-        {
-            HideWithHeroSignal.Dispatch(false);
         }
     }
 
